Reading an accounting plan from JSON only recognises the bank account type when the property is spelled exactly "Type". A document that writes it as "type" is treated as if it named no type at all, although Json.NET matches ordinary members without regard to case. A plan whose type really is absent, null or blank is not caught either, so the outcome says nothing useful about the cause. Accept the property in any casing, and refuse a plan without a type with an ArgumentException that says so and gives the position in the JSON when it is known.

The converter handed to the base constructor has to know the bank account type before it can choose a concrete plan class. It gets it from jo["Type"], casts the token to string and passes the result straight to ToEnum<BankAccountType>(). Everything afterwards hangs on that single lookup, because the switch only sees the resulting enum value.

The cause of the trouble is that the string indexer on a JObject compares names exactly. Json.NET itself is more forgiving when it fills an object: it tries the exact member name first and then falls back to a match that ignores case. So a camel-cased document can have its ordinary members bound correctly while the one property that selects the class is overlooked. That inconsistency sits in this lookup and not in the document.

When the lookup misses, the indexer returns null, and the explicit cast of a null token to string is also null. The null then goes into ToEnum. I still have to check what that extension does with it; it probably either throws something about parsing or hands back a default enum value. Neither is good. The first hides that a property is missing, and the second would pick a plan class nobody asked for.

Take { "type": "Iban" } as an input. Under the present lines jo["Type"] is null, so ToEnum receives null even though the document names a type. With the new lookup the exact name is tried, not found, and then matched ignoring case, so ToEnum receives "Iban" and the switch works on the intended value. For { "Type": "Iban" } both versions pass "Iban", so documents in the established spelling take the same route as today.

Now take { "templateIdentification": "A1" }. Today this also sends null into ToEnum. Afterwards ReadTypeName stops it with an ArgumentException stating that the accounting plan has no bank account type and that the property Type is missing or empty. A JSON null and a blank string end the same way, since both leave nothing to parse. I pick ArgumentException because the default branch already throws it for unsupported values, so code that handles a refused plan has one exception type to think about.

I considered probing jo["Type"] ?? jo["type"], which would be shorter. It only covers two spellings, though, while the serializer accepts any casing. GetValue with StringComparison.OrdinalIgnoreCase follows the same rule as the serializer, including its preference for the exact name. If a document holds both "Type" and "type", the exact one wins, which is what the indexer gives now. I also considered guessing the class from which settings are present, but an incomplete IBAN plan could then be taken for something else, so an explicit refusal is safer.

Plans may well be read as part of a larger document, where a bare message leaves the reader searching. JObject implements IJsonLineInfo, so the message can include line and position when the token carries them. An object built in memory has no such information, and then the position text is simply empty and the sentence still reads properly. I leave the wording for unsupported types alone, since nothing about that case is wrong; only its comment gains a remark that a missing type is dealt with earlier.

The helpers have to be static, because they are used inside a lambda that is an argument to the base constructor, where the instance cannot be touched yet. The constructor keeps its empty parameter list, which matters because the factory is registered in the interface provider with a plain parameterless construction. One point deserves a check before release: if ToEnum turns null into a default value today, any stored plan without a type currently loads by accident and will now be refused. I think that is right, but such data should be looked for.

Tests should pin down that "Type", "type" and "TYPE" with the value "Iban" all produce an IbanAccountingPlan, and likewise that "Bvr" produces a BvrAccountingPlan. A document with both spellings and different values should follow the exact one. Absent, null, empty and whitespace types should each give an ArgumentException mentioning the property, with a position when the plan is parsed from text.

@@ -1,7 +1,8 @@
 /*
  * Builds accounting plans in two forms. The IBAN form takes a full set of accounting settings plus
  * rules, and the BVR form takes a single transit setting. The constructor gives the Factory base a
- * converter that picks the concrete plan class from the JSON Type field. It also adds converters
+ * converter that picks the concrete plan class from the JSON Type field. The field name is matched
+ * in any casing, and a plan without a type is refused. The constructor also adds converters
  * that hand nested accounting settings and transaction rules to their own factories. The two
  * Create methods build the concrete plans directly from values.
  */
@@ -22,6 +23,9 @@
 {
     internal class AccountingPlanFactory : Factory<IAccountingPlan, AccountingPlan>, IAccountingPlanFactory
     {
+        // Name of the JSON property that tells which kind of plan an object holds.
+        private const string TypePropertyName = "Type";
+
         public AccountingPlanFactory()
             : base(
                   new LambdaConverter<AccountingPlan>((jo, serializer) =>
@@ -29,7 +33,8 @@
                       // The Type string is turned into a BankAccountType that decides the concrete
                       // class. For example, a Type naming the Iban member reads the whole object
                       // into IbanAccountingPlan, using the serializer passed to the lambda.
-                      var type = ((string)jo["Type"]).ToEnum<BankAccountType>();
+                      // ReadTypeName never returns a null or blank string.
+                      var type = ReadTypeName(jo).ToEnum<BankAccountType>();
 
                       switch (type)
                       {
@@ -40,7 +45,8 @@
                               return jo.ToObject<BvrAccountingPlan>(serializer);
 
                           // Any other BankAccountType value stops the read with an
-                          // ArgumentException that names the value.
+                          // ArgumentException that names the value. A missing type does not get
+                          // this far, because ReadTypeName has already refused it.
                           default:
                               throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Bank account type {0} not supported", type));
                       }
@@ -70,5 +76,35 @@
         {
             return new BvrAccountingPlan(templateIdentification, transitIssuedCredits);
         }
+
+        // Returns the text that names the bank account type of a plan. The exact property name is
+        // preferred. Any other casing is accepted too, as the serializer does for ordinary members.
+        private static string ReadTypeName(JObject jo)
+        {
+            var typeName = (string)jo.GetValue(TypePropertyName, StringComparison.OrdinalIgnoreCase);
+
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Accounting plan{0} has no bank account type, property {1} is missing or empty",
+                    DescribePosition(jo),
+                    TypePropertyName));
+            }
+
+            return typeName;
+        }
+
+        // Gives the place of a token in the JSON text, or an empty string when it is not known,
+        // for example because the object was built in memory.
+        private static string DescribePosition(IJsonLineInfo lineInfo)
+        {
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
     }
 }
